The game selection popup gives no sign of which game Confirm will pick. All names in the scroll list get the same treatment, and the position that decides the choice only goes to the log, so a player has to guess before pressing the button. Draw the name of the currently chosen game in its own colour, both when the popup is first built and each time the scroll finishes its calculation, and return the previous name to its normal colour. The colour should be adjustable in the inspector. What Confirm passes on must stay the same.

The popup fills its scroll items with game names once, and from then on nothing in this class touches those texts. The chosen game is whatever the scroll's first item index says at the moment Confirm is clicked. When the scroll finishes a calculation, the handler already receives the right signal, but all it does is log that index. So the information the player needs exists at the right time and never reaches the screen.

What makes this awkward for a player is the offset between the two numbers. Names go into items from index 1 onward, while Confirm uses the first item index directly as a position in the game type list. With a first index of 0, the chosen game is the one in item 1, not the one in item 0. The chosen name is therefore one row below the first item, and nothing in the list says so.

I want the highlight and Confirm to agree by construction. The Confirm handler holds the rule today: start from 0, and take the first item index only if it is above 0. If I wrote that rule a second time for the highlight, the two could drift apart, and a highlight that points at the wrong game is worse than none. So I move the rule into one small method that both use. Confirm still indexes the game type list with the same value, so the result it hands to the player info UI does not change.

For the texts, I keep a reference to each one as its name is written, in the same order as the game types. The alternative is to look up the item at index plus one every time. That repeats the offset in a second place and also relies on the item list never being reordered while the scroll runs. The scroll is an infinite one, so I would rather not assume that. A text captured together with its name stays paired with that game wherever the item moves.

The highlight itself is a change of text colour. I considered hiding or resizing the other names, but either could disturb the layout the scroll probably measures. Colour leaves positions alone. Before colouring a name I remember the colour it had, and I put that back when the choice moves on, so the normal look still comes from the prefab. The highlight colour is a public field with a warm yellow default, beside the existing public references, so it can be tuned in the inspector. A popup already saved in a scene or prefab picks up that default, since it has no stored value for the new field.

Take three games, A, B and C, in items 1, 2 and 3. Under the present lines, a first index of 0 makes Confirm pass A, and a first index of 2 makes it pass C, with every name looking as it was created in both cases. Under the new lines, A is yellow as soon as the list is built with a first index of 0. When the scroll finishes at 2, A gets its earlier colour back and C turns yellow. Confirm passes A and C exactly as before. A first index of -1 falls back to 0, so A is both highlighted and confirmed.

The first highlight needs its own call. The handler is attached after the names are filled, so I cannot count on it having run by the time the popup appears. Calling the refresh once, straight after attaching the handler, covers a player who opens the popup and confirms without scrolling. If the scroll reports the same position again, the refresh returns early and nothing is recoloured.

Two edge cases need care. If there are no selectable games, the resolved index is 0 while there are no texts, so the refresh must colour nothing instead of failing while the popup is being built. The same check covers an index past the last name: the old highlight is cleared and no new one is set. I leave Confirm's own behaviour in those cases alone, because changing what it does there is a separate decision.

One limit remains. The highlight moves when the scroll finishes its calculation, while Confirm reads the index at the click. If the index already changes during a drag, a click in the middle of that movement could pick a game that is not yet coloured. Whether that can happen depends on when the scroll updates its index, which still has to be checked; once the list is at rest the two agree.

A test should pin down that exactly one name carries the highlight colour for first indexes of -1, 0 and the last game, and that it is the name of the game Confirm passes. It should also move from one game to another and check that the first name regains its earlier colour, and build the popup with no selectable games to see that the refresh does not throw. PlayerInfoUI keeps a field of this type, and nothing it can reach is renamed or removed, so it compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup for choosing a game type. Awake collects the user's games with a nonzero icon and
- * fills an infinite scroll list with their display names. It then wires the close, confirm and
- * cancel buttons. Confirm passes the game type at the scroll's first item index to the player info
+ * fills an infinite scroll list with their display names. The name of the game that Confirm would
+ * pass on is drawn in its own colour, refreshed whenever the scroll finishes its calculation. Awake
+ * also wires the close, confirm and cancel buttons.
+ * Confirm passes the game type at the scroll's first item index to the player info
  * UI. Each close path hides the popup and removes the Esc handler that AddEsc registers with the
  * hotkey manager.
  */
@@ -16,6 +18,16 @@
     public InfiniteScroll GridsScrollRect;
     public Button ConfirmBtn;
     public Button CancelBtn;
+    // Colour of the name that Confirm would pass on. Other names keep the colour of their prefab.
+    public Color SelectedNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Name texts in the same order as the selectable game types.
+    private List<Text> m_nameTexts = new List<Text>();
+    // Position in m_nameTexts of the highlighted name, or -1 when no name is highlighted.
+    private int m_highlightedIndex = -1;
+    // Colour the highlighted name had before it was highlighted.
+    private Color m_normalNameColor;
+
     void Awake()
     {
 
@@ -46,22 +58,22 @@
         // games fill items 1, 2 and 3.
         for (int i = 0; i < GameTypeList.Count; i++)
         {
-            GridsScrollRect.itemList[i + 1].GetComponent<Text>().text
-                = BasicSetting_AMFConfig.instance.GetGameName(GameTypeList[i]);
+            Text nameText = GridsScrollRect.itemList[i + 1].GetComponent<Text>();
+            nameText.text = BasicSetting_AMFConfig.instance.GetGameName(GameTypeList[i]);
+            m_nameTexts.Add(nameText);
         }
 
         GridsScrollRect.OnCalculationDone += () =>
         {
             Debuger.Log(GridsScrollRect.firstItemIndex);
+            RefreshHighlight();
         };
+        // Mark the initial choice too, before the player has scrolled.
+        RefreshHighlight();
         PlayerInfoUI UI = UIManager.instance.GetUI<PlayerInfoUI>(true);
         EventListener.Get(ConfirmBtn).Add((BaseEventData e) =>
         {
-            int index = 0;
-            // A zero or negative first index falls back to the first game type.
-            if (GridsScrollRect.firstItemIndex > 0)
-                index = GridsScrollRect.firstItemIndex;
-            UI.SetSelectGame(GameTypeList[index]);
+            UI.SetSelectGame(GameTypeList[GetSelectedIndex()]);
         }, EventTriggerType.PointerClick);
         EventListener.Get(ConfirmBtn).Add((BaseEventData e) =>
         {
@@ -80,6 +92,35 @@
 
     }
 
+    // Position of the chosen game among the selectable game types.
+    int GetSelectedIndex()
+    {
+        // A zero or negative first index falls back to the first game type.
+        if (GridsScrollRect.firstItemIndex > 0)
+            return GridsScrollRect.firstItemIndex;
+        return 0;
+    }
+
+    // Moves the highlight colour to the name of the chosen game.
+    void RefreshHighlight()
+    {
+        int index = GetSelectedIndex();
+        if (index == m_highlightedIndex)
+            return;
+
+        if (m_highlightedIndex >= 0)
+            m_nameTexts[m_highlightedIndex].color = m_normalNameColor;
+        m_highlightedIndex = -1;
+
+        // No name belongs to this position, for example when there are no selectable games.
+        if (index >= m_nameTexts.Count)
+            return;
+
+        m_normalNameColor = m_nameTexts[index].color;
+        m_nameTexts[index].color = SelectedNameColor;
+        m_highlightedIndex = index;
+    }
+
     /// <summary>
     /// Hides the popup when Escape is handled and unregisters itself.
     /// </summary>
